A collection created without an owner drops its wrappers when they are removed, when the list is cleared, or when a refresh no longer finds their handle. Nobody disposes them, so anything they hold stays alive until something else cleans up. Only collections with an owner dispose what they remove.

Let a derived class that has no owner to pass choose, at construction, to have removed wrappers disposed as well, including on failed inserts and failed refreshes. Existing constructors must keep behaving as they do today, and taking an item out without disposal must still leave it undisposed.

The collection ties two separate questions to one fact. Whether there is an owner decides which factory delegate makes the wrappers, and it also decides whether a removed wrapper is disposed. In DisposeItems the loop that clears _owner and calls Dispose sits under a test of plainOwner against null, so a collection built through the fromHandle constructors takes the range out of the list and then does nothing more with it.

The same condition guards three other places. The catch in InsertItem cleans up a freshly made wrapper only when owner is not null, the catch around items.Add in RefreshItems does the same, and the finally block of RefreshItems skips its whole loop when there is no owner. A derived class that has no owner to pass therefore has no way to ask for deterministic cleanup. It would have to track the dropped wrappers itself, and it is told about neither a wrapper left over from a refresh nor one made just before a failed insert.

A concrete case shows the gap. Suppose an ownerless collection holds wrappers for handles 0x10 and 0x20, and the native side now reports 0x20 and 0x30. A refresh keeps the wrapper for 0x20, makes one for 0x30 through fromHandle, and reaches the finally block with the 0x10 wrapper still in oldItems. Today owner is null, so the loop never runs and that wrapper is simply forgotten. With the new choice turned on, the loop reaches it and Dispose is called. With the choice off, the loop also runs but leaves it alone, so the outcome matches today's.

I cannot just dispose in every case. An ownerless fromHandle may well hand back a wrapper that other code holds too, and disposing it from under them would break callers that are correct today. That has to be checked per derived class, so the behaviour must be opt-in and the existing constructors must mean no. The four-argument ownerless constructor therefore forwards to a new five-argument one with false, and code that uses it gets what it gets now.

Passing some dummy owner is the alternative that the code itself suggests, and it is the wrong one. It would switch the factory to fromHandleWithObject and attach wrappers to an object that does not really own them, purely to reach a cleanup branch. A separate boolean on the ownerless constructor says what is meant. It needs no counterpart on the owner constructors, because those collections already dispose what they remove.

The new overload has five parameters, as does the longest owner constructor, but the types keep them apart: one starts with a GetCountDelegate and the other with an NObject. An existing call with an owner cannot drift onto the new overload.

The moment at which the choice is stored matters. The ownerless constructor can call RefreshItems before it returns, and that refresh can fail halfway, in which case the wrappers already placed in the list go through DisposeItems. The field must therefore be set before that call, so I assign it right beside fromHandle. If it were set afterwards, a failed first refresh would drop its wrappers even though the derived class asked for them to be disposed.

Four places need the same decision, so I put it in one private helper, ReleaseItem, which takes the wrapper and the owner. With an owner it clears _owner and disposes, exactly as the repeated blocks do now. Without one it returns early unless disposal was requested, and otherwise disposes. Repeating a compound condition in four spots would invite one of them to fall behind the others.

The helper takes the owner as an argument instead of reading plainOwner itself. RefreshItems and InsertItem already read the owner once into a local and use that for creation as well as cleanup, and I want a single operation to keep judging by one value throughout. DisposeItems now reads it into a local in the same way. I also leave _owner untouched on the ownerless path: this collection never set it, so it is not this collection's to clear.

Failure paths deserve care because disposing something twice, or disposing something still listed, would be worse than the present leak. In the refresh, a new wrapper that cannot be added is released in the inner catch and never reaches the list, so the DisposeItems call in the outer catch does not meet it. The finally loop only looks at oldItems, and its null check stays, so entries that were cleared earlier are skipped. When count is zero the loop body does not run, so the null oldItems array is never indexed.

There is one real precondition. Disposal presumes that the collection is the only holder of each wrapper. If fromHandle returned the same instance for two calls, or if the derived class kept a removed wrapper elsewhere, turning the choice on would dispose something still in use. I do not try to detect this; the constructor documentation says that each call must return a wrapper of its own. It also says that wrappers a derived class adds directly come under the same rule once they are removed, since removal does not record where a wrapper came from.

RemoveItemNoDispose needs no change in its logic. It removes the entry from the list and returns it without going through the cleanup code, so it remains the way to take a wrapper over in any mode. Its summary mentions only owner mode, which would be incomplete, so I widen the wording. The comment at the top of the file and the ones in RefreshItems and InsertItem also describe disposal as something only owner mode does, and they have to follow.

A test should use a small derived collection with a fake native list and wrappers whose IsDisposed can be read. With disposal requested and handles 0x10 and 0x20 replaced by 0x20 and 0x30, the 0x10 wrapper should be disposed, and the 0x20 wrapper should be the same live instance as before. Removing one item, removing a range and clearing should each dispose what they take out, while RemoveItemNoDispose should return a live wrapper.

The same steps through the existing four-argument constructor should leave every removed wrapper undisposed, which pins the compatibility promise. Two failure cases are worth having as well: an insert by handle at an index out of range should dispose the new wrapper and still throw the original exception, and a get delegate that fails on the second index during construction should leave the first wrapper disposed. An owner-mode run should confirm that _owner is still cleared before Dispose, since that branch now lives in the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a native collection into a cached list of wrappers; its count and get delegates take no
- * collection handle, only an index. The constructor chosen sets one of two modes. With no owner,
- * wrappers come from fromHandle and removed ones are simply dropped. With an owner, wrappers come
- * from fromHandleWithObject, and removed wrappers have _owner cleared and are disposed, except
- * through RemoveItemNoDispose. RefreshItems rebuilds the list from the native side, reusing live
- * wrappers whose handle reappears and, in owner mode, disposing the rest.
+ * collection handle, only an index. The constructor chosen sets the mode. With no owner, wrappers
+ * come from fromHandle and removed ones are simply dropped, unless the constructor was asked to
+ * have them disposed. With an owner, wrappers come from fromHandleWithObject, and removed wrappers
+ * have _owner cleared and are disposed. RemoveItemNoDispose never disposes, whatever the mode.
+ * RefreshItems rebuilds the list from the native side, reusing live wrappers whose handle
+ * reappears and releasing the rest in the way the mode asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private FromHandleDelegate fromHandle;
 		private FromHandleWithObjectDelegate fromHandleWithObject;
 
+		// Consulted only when there is no owner; with an owner removed wrappers are always
+		// disposed.
+		private readonly bool disposeRemovedItems;
+
 		private List<T> items;
 
 		protected NObjectStaticReadOnlyCollection(GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle)
@@ -32,10 +37,24 @@
 		}
 
 		/// <summary>
+		/// Ownerless mode in which removed wrappers are dropped without being disposed.
+		/// </summary>
+		protected NObjectStaticReadOnlyCollection(GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle, bool refreshItems)
+			: this(getCount, get, fromHandle, refreshItems, false)
+		{
+		}
+
+		/// <summary>
 		/// Passes null to the base; the helpers below take the ownerless path whenever plainOwner
 		/// is null.
 		/// </summary>
-		protected NObjectStaticReadOnlyCollection(GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle, bool refreshItems)
+		/// <remarks>
+		/// When disposeRemovedItems is true, wrappers that leave the collection are disposed, except
+		/// through RemoveItemNoDispose. The collection must then be the only holder of its wrappers:
+		/// fromHandle has to return a wrapper of its own for each call, and wrappers added directly
+		/// by a derived class are disposed on removal too.
+		/// </remarks>
+		protected NObjectStaticReadOnlyCollection(GetCountDelegate getCount, GetDelegate get, FromHandleDelegate fromHandle, bool refreshItems, bool disposeRemovedItems)
 			: base(null)
 		{
 			if (getCount == null) throw new ArgumentNullException("getCount");
@@ -44,6 +63,8 @@
 			this.getCount = getCount;
 			this.get = get;
 			this.fromHandle = fromHandle;
+			// Set before the refresh below, which may already have to release wrappers if it fails.
+			this.disposeRemovedItems = disposeRemovedItems;
 			if (refreshItems)
 			{
 				RefreshItems();
@@ -77,7 +98,25 @@
 		#region Private
 
 		/// <summary>
-		/// Removes wrappers from the list; with an owner they are also detached and disposed.
+		/// Lets go of a wrapper that is not, or no longer, in the list. With an owner it is detached
+		/// and disposed; without one it is disposed only if the constructor was asked for that.
+		/// </summary>
+		private void ReleaseItem(T item, NObject owner)
+		{
+			if (owner != null)
+			{
+				item._owner = null;
+			}
+			else if (!disposeRemovedItems)
+			{
+				// The wrapper may be in use elsewhere, so it is simply dropped.
+				return;
+			}
+			item.Dispose();
+		}
+
+		/// <summary>
+		/// Removes wrappers from the list and releases each of them through ReleaseItem.
 		/// </summary>
 		private void DisposeItems(int index, int count)
 		{
@@ -85,13 +124,10 @@
 			// disposed afterwards.
 			List<T> removed = items.GetRange(index, count);
 			items.RemoveRange(index, count);
-			if (plainOwner != null)
-			{
-				foreach (T item in removed)
-				{
-					item._owner = null;
-					item.Dispose();
-				}
+			NObject owner = (NObject)plainOwner;
+			foreach (T item in removed)
+			{
+				ReleaseItem(item, owner);
 			}
 		}
 
@@ -124,8 +160,8 @@
 			// A zero handle is rejected before any wrapper is made.
 			if (hItem == IntPtr.Zero) throw new ArgumentNullException("hItem");
 			NObject owner = (NObject)plainOwner;
-			// If inserting the new wrapper fails, an owned wrapper is detached and disposed before
-			// rethrowing, so it does not outlive the failed insert.
+			// If inserting the new wrapper fails, it is released before rethrowing, so that a
+			// wrapper this collection is to dispose does not outlive the failed insert.
 			T item = owner == null ? fromHandle(hItem) : fromHandleWithObject(hItem, owner);
 			try
 			{
@@ -135,11 +171,7 @@
 			}
 			catch
 			{
-				if (owner != null)
-				{
-					item._owner = null;
-					item.Dispose();
-				}
+				ReleaseItem(item, owner);
 				throw;
 			}
 			return item;
@@ -152,7 +184,8 @@
 		protected void RefreshItems()
 		{
 			// Old wrappers, minus disposed ones, become reuse candidates; any still unclaimed
-			// after the loop are disposed in the finally block in owner mode.
+			// after the loop are released in the finally block, which disposes them in owner mode
+			// or when the ownerless constructor was asked for it.
 			int count = items == null ? 0 : items.Count;
 			T[] oldItems = null;
 			if (count > 0)
@@ -202,8 +235,8 @@
 						}
 						if (!foundItem)
 						{
-							// Same owner-dependent creation as InsertItem; an owned wrapper that
-							// cannot be added is disposed before the exception propagates.
+							// Same owner-dependent creation as InsertItem; a wrapper that cannot be
+							// added is released before the exception propagates.
 							T item = owner == null ? fromHandle(h) : fromHandleWithObject(h, owner);
 							try
 							{
@@ -211,11 +244,7 @@
 							}
 							catch
 							{
-								if (owner != null)
-								{
-									item._owner = null;
-									item.Dispose();
-								}
+								ReleaseItem(item, owner);
 								throw;
 							}
 						}
@@ -224,8 +253,8 @@
 				}
 				catch
 				{
-					// On failure the list is emptied, which in owner mode disposes the wrappers
-					// already placed in it, then the exception is rethrown.
+					// On failure the list is emptied, which releases the wrappers already placed in
+					// it, then the exception is rethrown.
 					DisposeItems();
 					throw;
 				}
@@ -233,19 +262,14 @@
 			}
 			finally
 			{
-				// Runs on success and failure alike: in owner mode, old wrappers not reused are
-				// detached and disposed; when count is zero oldItems is null and the loop does not
-				// run.
-				if (owner != null)
-				{
-					for (int i = 0; i != count; i++)
+				// Runs on success and failure alike: old wrappers not reused are released; when
+				// count is zero oldItems is null and the loop does not run.
+				for (int i = 0; i != count; i++)
+				{
+					T item = oldItems[i];
+					if (item != null)
 					{
-						T item = oldItems[i];
-						if (item != null)
-						{
-							item._owner = null;
-							item.Dispose();
-						}
+						ReleaseItem(item, owner);
 					}
 				}
 			}
@@ -264,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Takes an item out without disposing it, even in owner mode, and hands it to the caller.
+		/// Takes an item out without disposing it, even when the collection disposes the items it
+		/// removes, and hands it to the caller.
 		/// </summary>
 		protected T RemoveItemNoDispose(int index)
 		{
